The error doc is read only on a fixed schedule: the 5th cycle, then every 20th. A caller who needs it sooner has to wait, and a single read never gets it. Let callers ask for it with the next cycle, leaving the regular schedule as it is.

StartReadCycle decides about the error doc purely from cycleCountAsASequence. The counter goes up by one per started cycle, 25 is folded back to 5, and only the value 5 leads to SetReadSettingWithErrorDoc(true). ErrorDocRequired is a public field, but writing to it from outside achieves nothing, because every started cycle overwrites it before the reading request is raised. A strategy that reads just once starts at count 1 and so always ends up with false.

I want a one-time request that sits beside the schedule. Making the numbers 5 and 25 configurable would be the other obvious route, but it answers a different question: it changes how often the doc comes, not whether it comes now. Moving the counter to 4 to provoke the doc would shift every later cycle. So I add a settable IncludeErrorDocInNextCycle, which defaults to false, and combine it with the existing check. The curve reader already passes strategy.ErrorDocRequired on when it handles the reading request, so it should need no change.

With the request set before cycle 1, the present lines give ErrorDocRequired false; the new ones give true, and cycle 2 is back to false. The count still moves 1, 2, 3, so cycle 5 brings the doc as before. If the request is set just before cycle 5, both reasons coincide: that cycle has the doc once, the request is used up, and cycle 6 gives false.

The request is cleared inside the !_InCycle branch, so a call that arrives while a cycle is running does not swallow it. It is also cleared before TriggerStartReadingRequest, which means a handler that asks again during the event gets the doc with the following cycle. A request made while stopped waits for the next cycle that really starts. Tests should pin down the untouched schedule without a request, the single use, the coincidence at count 5, and a request made during a running cycle.

@@ -52,6 +52,13 @@
 		public bool ErrorDocRequired;
 
 		/// <summary>
+		/// Set to true to have the next started cycle request the error doc, whatever its position
+		/// in the sequence. The cycle that takes the request resets it to false; until then it stays
+		/// pending, also across Stop(). For a one-shot strategy set it before Run().
+		/// </summary>
+		public bool IncludeErrorDocInNextCycle { get; set; }
+
+		/// <summary>
 		/// Counts started cycles since the last Stop(); it runs 1..24, and on reaching 25 it wraps
 		/// back to 5.
 		/// </summary>
@@ -141,6 +148,7 @@
 		/// <summary>
 		/// Does nothing while a cycle is running. The error doc is requested on the 5th cycle and
 		/// every 20th after it: counts 5, then 25 wrapped to 5, so cycles 5, 25, 45 and so on.
+		/// A pending IncludeErrorDocInNextCycle requests it as well, without shifting that sequence.
 		/// </summary>
 		protected void StartReadCycle()
 		{
@@ -152,7 +160,8 @@
 				{
 					this.cycleCountAsASequence = 5;
 				}
-				if (this.cycleCountAsASequence == 5)
+				if (this.cycleCountAsASequence == 5
+					|| this.IncludeErrorDocInNextCycle)
 				{
 					SetReadSettingWithErrorDoc(true);
 				}
@@ -160,6 +169,10 @@
 				{
 					SetReadSettingWithErrorDoc(false);
 				}
+
+				//Reset before raising the event, so a request made by a handler
+				//is kept for the following cycle.
+				this.IncludeErrorDocInNextCycle = false;
 
 				TriggerStartReadingRequest();
 			}
